Code that is handed a workflow cannot find out whether its time ranges have already been computed, except by calling ComputeTimeRanges and catching the exception on a repeat call. Let callers ask first, safely from any thread, without triggering or waiting for a computation.

The workflow already knows the answer: `_timeRangesComputed` goes true only after both the instrumentation and the analytics ranges are done. But the field is private, and the only public sign of it is the `WorkflowConfigurationException` documented on `ComputeTimeRanges`. Asking that way is not harmless, because on a fresh workflow the question itself does the computing. The remarks don't help either: they speak of unintended side effects where the documented outcome of a repeat is an exception.

I expose the state as `AreTimeRangesComputed`, which simply returns the field. Softening the exception into a silent return would take away a check that callers may rely on. I make it a method rather than a property because `Timestamp` is an init property, so workflows are probably filled from configuration, and a public getter could turn up in serialized output. It is virtual because `ComputeTimeRanges` is: a subclass that computes ranges without calling the base leaves the field false, and needs a way to keep the answer right.

Threads need some care. A plain field read outside the lock gives no promise that the ranges written before it are visible too. Marking the field `volatile` gives that promise, so a true answer means the ranges can be read. Taking `_lock` in the query would also work, but the caller would then wait for a whole computation. The price is that false can be out of date a moment later, so two threads that both see false may still race, and the loser gets the exception as it does today.

For a new workflow the method returns false and computes nothing; after one successful `ComputeTimeRanges` it returns true, and a second call still throws. Today the same caller learns this only from that second call. A test should pin down both answers, and also that the answer stays false after a computation that throws, since the field is then left unset and a later call tries again.

@@ -15,16 +15,29 @@
         /// Set only after both instrumentation and analytics ranges are computed. If a computation
         /// throws, it stays false and a later call tries again.
         /// </summary>
-        private bool _timeRangesComputed = false;
+        // Volatile, so that a thread that reads true without the lock also sees the computed ranges.
+        private volatile bool _timeRangesComputed = false;
 
 
         public DateTimeOffset Timestamp { get; init; }
 
         /// <summary>
+        /// Tells whether the time ranges of this workflow instance have been computed.
+        /// </summary>
+        /// <remarks>Never starts a computation or waits for one running on another thread. This is a
+        /// method rather than a property to keep it out of the serialized configuration. Override it
+        /// together with <see cref="ComputeTimeRanges()"/> if the override does not call the base.</remarks>
+        /// <returns>True once a computation has succeeded; false before that or while one is running.</returns>
+        public virtual bool AreTimeRangesComputed() {
+            return _timeRangesComputed;
+        }
+
+        /// <summary>
         /// Computes the time ranges for all datatype actions in the workflow.
         /// </summary>
         /// <remarks>This method should be called only once per workflow instance to ensure time ranges are
-        /// computed consistently. Calling it multiple times may have unintended side effects and is not supported.</remarks>
+        /// computed consistently. Once a call has succeeded, every further call throws; use
+        /// <see cref="AreTimeRangesComputed"/> to find out beforehand. A call that failed may be repeated.</remarks>
         /// <exception cref="WorkflowConfigurationException">Thrown if time ranges have already been computed for this workflow instance.</exception>
         public virtual void ComputeTimeRanges() {
             // The check outside the lock skips locking once the work is done. The check inside
